Copy, cut and paste on a diagram claim the event even when there is nothing to transfer. Copying or cutting a selection made up only of nodes without a semantic element replaces the clipboard content with nothing, so the user silently loses what was there. Pasting from an empty clipboard, or pasting entries for which the diagram builds no nodes, also counts as handled and keeps other state machines from reacting. In all these cases the clipboard and the diagram should stay as they are and the event should be passed on as unhandled.

The copy and cut path asks the wrong question before it touches the clipboard. It checks whether the selection has any nodes at all, and only afterwards, while building the argument for SetClipboardEntries, does it drop the nodes whose SemanticElementId is null. The comment promises that an empty selection leaves the clipboard untouched, but a selection that becomes empty through the filter gets no such protection. SetClipboardEntries is then called with an empty sequence and the method answers Handled.

Take two selected nodes that both have a null SemanticElementId. Today Any() on the selection is true, the filtered sequence has zero elements, the clipboard is set to those zero entries together with the cut flag, and the result is Handled. With the check placed after the filter, the id list has a count of zero, the method returns Unhandled and SetClipboardEntries is never reached. For a selection of one node without an element and one with the id "A", both versions hand over a single entry for "A" and return Handled, so an ordinary mixed selection behaves as before.

I collect the ids in a list first and test that list, rather than keeping the old test and adding a second one. A selection with no nodes yields an empty id list too, so one condition covers both cases. Calling ToList also means the selection is walked once and the ids that were checked are exactly the ids that are copied. The view models are still queried through the same QueryViewModel call and passed as a sequence of SimpleElementViewModel, and the cut flag goes along unchanged.

Paste has the same flaw in mirror image. The clipboard content is fetched and goes straight into the drop parameters, with no look at whether there is anything in it. With zero entries the code still prepares a drop at 100, 100 and carries on towards building nodes, although there is nothing to place. I add a check right after the fetch that returns Unhandled for a missing or empty result. That matches how an empty selection is already treated on the copy side, and it happens before any drop parameters or drag drop instance exist.

There is a second way for a paste to have no content: the clipboard holds entries, but the drag drop instance builds no nodes from them, or the cast to IEnumerable of ViewModel gives null. At present the insert comes next regardless, with that null or empty sequence as both its input and its refresh list. I stop there and return Unhandled, because another state machine may well know what to do with entries this diagram cannot represent. The return stays inside the guarded block, so the cleanup that follows still gets its turn.

I deliberately leave failures alone. The closing comment says Handled is returned even when building or inserting failed, and that is a sensible choice: after a half-finished attempt a second handler should not try the same paste again. Having nothing to insert is a different situation from having tried and failed, so only the former becomes Unhandled. The comment has to spell out that distinction, since its present wording would otherwise read as if every path ended in Handled.

One thing needs checking. The new test on the built nodes enumerates the sequence once more than today. If the build step returns a finished collection, which is probably the case, this costs nothing. If it returned a lazily evaluated sequence, each enumeration could create nodes again; the insert would already suffer from that, but it is worth confirming. The clipboard result is likewise examined once before it is assigned to DragViewModels.

Tests should pin down the copy case with only element-less nodes, asserting Unhandled and an unchanged clipboard, for both copy and cut. A mixed selection should still store just the nodes with an element. For paste, an empty clipboard and a build step that returns no nodes should each give Unhandled without an insert, while a build step that throws should still give Handled.

@@ -69,18 +69,20 @@
             // null.
             var viewModelsToCopy = methodInfo.Invoke(clbParams.ViewModel, new object[] { }) as IEnumerable<GraphNodeViewModel>;
 
-            // An empty selection leaves the clipboard untouched and lets further state machines
-            // handle the event.
-            if (!viewModelsToCopy.Any())
+            // Nodes without a semantic element cannot go to the clipboard and are skipped.
+            var elementIds = viewModelsToCopy.Select(n => n.SemanticElementId)
+                                             .Where(id => id != null)
+                                             .ToList();
+
+            // A selection without any semantic element, which includes an empty one, leaves the
+            // clipboard untouched and lets further state machines handle the event.
+            if (!elementIds.Any())
             {
                 return HandlerResponse.Unhandled;
             }
 
-            // Nodes without a semantic element are skipped; the rest go to the clipboard as
-            // element view models.
-            ClipboardService.SetClipboardEntries(viewModelsToCopy.Select(n => n.SemanticElementId)
-                                                                 .Where(id => id != null)
-                                                                 .Select(id => ViewModelService.QueryViewModel<SimpleElementViewModel>(id)),
+            // The remaining elements go to the clipboard as element view models.
+            ClipboardService.SetClipboardEntries(elementIds.Select(id => ViewModelService.QueryViewModel<SimpleElementViewModel>(id)),
                                                  clbParams.IsCut);
 
             return HandlerResponse.Handled;
@@ -101,6 +103,13 @@
             }
 
             var viewModelsFromClipboard = ClipboardService.GetViewModelsfromClipBoard();
+
+            // An empty clipboard leaves the diagram untouched and lets further state machines
+            // handle the event.
+            if (viewModelsFromClipboard == null || !viewModelsFromClipboard.Any())
+            {
+                return HandlerResponse.Unhandled;
+            }
 
             // Pasted items are placed like a drop at a fixed diagram position of 100, 100.
             var ddParams = new DragDropStateMachine.DropEventParams();
@@ -126,6 +135,13 @@
                 ddIns = Activator.CreateInstance(DragDropStateMachineType);
                 tempVms = methodInfo.Invoke(ddIns, new object[] { clbParams.ViewModel, ddParams }) as IEnumerable<ViewModel>;
 
+                // The diagram has no nodes for these entries, so there is nothing to insert and
+                // further state machines may handle the event. The cleanup below still runs.
+                if (tempVms == null || !tempVms.Any())
+                {
+                    return HandlerResponse.Unhandled;
+                }
+
                 // The temporary view models serve both as the input and as the view models
                 // refreshed by the insert.
                 ViewModelService.ExecuteOperation(DiagramServiceId,
@@ -150,8 +166,9 @@
                 }
             }
 
-            // Handled is returned even when building or inserting failed, so further state
-            // machines do not run.
+            // Handled is returned after the insert and also when building or inserting threw, so
+            // further state machines do not run. A paste with nothing to insert has already
+            // returned Unhandled above.
             return HandlerResponse.Handled;
         }
 
